Picking requests accept quantities of zero or less. A picking detail, or a picking detail update, with Quantity 0, a negative Quantity, or no Quantity at all passes model validation. Picking a non-positive amount has no meaning. Validation should reject a picking quantity that is not greater than zero and report which field is at fault. All other fields should validate as they do today.

Today both picking request types, PickingDetailFormat and UpdatePickingOrderDetailsFormat, mark Quantity with [Required] and nothing else. Quantity is a non-nullable decimal, so the value is never null and Required can never fail. The doc comments already say this. An omitted Quantity deserializes to 0 and passes. A negative amount also passes. For a picking order, neither case describes a real request. Today these values get past validation and reach whatever processes the order.

One option is to change Quantity to decimal?, which would let Required catch an omitted value. That would change the property type, though, and break every caller that reads it as a plain decimal. It would also do nothing about negative values. Another option is a stock RangeAttribute. RangeAttribute has no portable way to make the lower bound exclusive, and a made-up small minimum such as 0.0001 would reject legitimate fractional quantities below it. I'd rather add a small validation attribute that accepts a value only when it is strictly greater than zero. The attribute stays internal, so no new public type appears, and I put it next to the first class that uses it. It returns true for null and leaves the null case to Required. Both existing [Required] attributes stay in place, so the property types, the JSON shape and all other validation stay exactly as they are.

Here is how example values behave. With Quantity 0, or Quantity omitted, the current lines report the model as valid. Under the new lines validation fails with "The field Quantity must be greater than zero." With Quantity -3 the result is the same: valid today, rejected afterwards. With Quantity 0.5 or 12 the model is valid both before and after, so fractional picking stays allowed. The error text uses the standard {0} placeholder, so it names the property, or its display name if one is ever set.

The attribute calls Convert.ToDecimal on the boxed value, and that is exact for a decimal. The imports it needs, System and System.ComponentModel.DataAnnotations, are already there. The receiving and update-detail quantities have the same weakness. I am keeping this change to the two picking request shapes so that rules for other flows do not change without their own decision. The comments on both Quantity properties now claim that 0 and negatives pass, so I rewrite them to describe the new rule.

Tests should call Validator.TryValidateObject with validateAllProperties set to true on a PickingDetailFormat and on an UpdatePickingOrderDetailsFormat. They should cover Quantity 0, a negative value, a small positive fraction and a whole number. For the rejected cases, the test should check that the result fails and that the member name on the error is Quantity. Validator does not descend into nested lists by itself. The API pipeline probably validates the nested picking details, but a test on the outer JsonPickingOrder should confirm that before relying on it.

@@ -146,6 +146,26 @@
         [Required]
         public List<PickingDetailFormat> PickingDetails { get; set; }
     }
+    /// <summary>
+    /// Rejects a quantity of zero or below. A null value is left to Required.
+    /// </summary>
+    internal sealed class GreaterThanZeroAttribute : ValidationAttribute
+    {
+        public GreaterThanZeroAttribute()
+            : base("The field {0} must be greater than zero.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            return Convert.ToDecimal(value) > 0;
+        }
+    }
+
     public class PickingDetailFormat
     {
         [Required]
@@ -153,10 +173,11 @@
         [Required]
         public string ItemUOM { get; set; }
         /// <summary>
-        /// Required never fails on a non-nullable decimal. An omitted Quantity becomes 0 and
-        /// passes, and negative amounts are not rejected by this attribute either.
-        /// </summary>
-        [Required]
+        /// Required never fails on a non-nullable decimal, so GreaterThanZero does the checking.
+        /// An omitted Quantity becomes 0 and is rejected, as are negative amounts.
+        /// </summary>
+        [Required]
+        [GreaterThanZero]
         public decimal Quantity { get; set; }
     }
 
@@ -328,9 +349,10 @@
         [Required]
         public string ItemUOM { get; set; }
         /// <summary>
-        /// As with PickingDetailFormat, a Quantity of 0 or below passes validation.
-        /// </summary>
-        [Required]
+        /// As with PickingDetailFormat, a Quantity of 0 or below fails validation.
+        /// </summary>
+        [Required]
+        [GreaterThanZero]
         public decimal Quantity { get; set; }
     }
     public class JsonPickingListing
